Reading the current upload and download limits needs an INetworkInfo, but code that only holds a network interface ID has to resolve the network first and then ask for its limits. It would be handier to get the limits straight from an interface ID, with a clear failure when no network matches.

Today the manager forwards each call to BWCServiceController one by one. GetCurrentUploadDownloadLimits takes an INetworkInfo and hands back the two long limits through out parameters. Separately, GetNetworkInfoForNetworkInterfaceInfoID turns an interface ID into its network object. Anyone starting from an interface ID, which is how the ID-based network lookups in this class work, has to chain these two calls by hand. They also have to remember to check the lookup result before passing it on.

I want one method that takes the interface ID and returns the limits. It calls GetNetworkInfoForNetworkInterfaceInfoID and then GetCurrentUploadDownloadLimits. I could have built it on GetNetworkInfoIDFromNetworkInterfaceInfoID, but that only yields an int ID. The limits call needs the network object, so the object-returning lookup is the direct route. I also keep the existing bool-plus-out-parameters shape so the new method reads like the one it wraps.

The edge case is an ID that matches no network. GetNetworkInfoForNetworkInterfaceInfoID probably returns null then. Passing null on to the controller would leave its behaviour undefined, so the new method checks for null first. On a miss it sets both out values to 0, which C# requires anyway, and returns false. When a network is found, the controller's own result and limits are passed through unchanged. For example, an interface ID that resolves to a network whose limits the controller reports as 1000 up and 5000 down returns true with those values, the same as the two-step call gives now. An ID with no network returns false with 0 and 0, where the hand-written chain would currently pass null into GetCurrentUploadDownloadLimits.

Nothing existing changes: every current method keeps its signature and forwarding. KillerNetworkService stores the manager as INetworkManager, so callers will only reach the new method once the interface declares it too. That probably still has to be done in the interface file. I also extend the summary near GetNetworkInfoIDFromNetworkInterfaceInfoID, which compares the ID-based lookups, so it points to the new one. A test should cover both the unknown-ID path (false, 0, 0) and the pass-through of a known ID's limits.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Returns the network ID through the out parameter.
-        /// GetNetworkInfoForNetworkInterfaceInfoID below returns the network object itself.
+        /// GetNetworkInfoForNetworkInterfaceInfoID below returns the network object itself, and
+        /// GetCurrentUploadDownloadLimitsForNetworkInterfaceInfoID returns that network's current limits.
         /// </summary>
         public bool GetNetworkInfoIDFromNetworkInterfaceInfoID(int iNetworkInterfaceInfoID, out int iNetworkInfoID)
         {
@@ -154,5 +155,23 @@
         {
             return BWCServiceController.GetCurrentUploadDownloadLimits(networkInfo, out lUploadLimit, out lDownloadLimit);
         }
+
+        /// <summary>
+        /// Looks up the network the interface belongs to and returns its current limits, so a caller
+        /// holding only an interface ID needs one call. Returns false with both limits set to 0 when
+        /// no network is found for the ID.
+        /// </summary>
+        public bool GetCurrentUploadDownloadLimitsForNetworkInterfaceInfoID(int iNetworkInterfaceInfoID, out long lUploadLimit, out long lDownloadLimit)
+        {
+            INetworkInfo networkInfo = BWCServiceController.GetNetworkInfoForNetworkInterfaceInfoID(iNetworkInterfaceInfoID);
+            if (networkInfo == null)
+            {
+                lUploadLimit = 0;
+                lDownloadLimit = 0;
+                return false;
+            }
+
+            return BWCServiceController.GetCurrentUploadDownloadLimits(networkInfo, out lUploadLimit, out lDownloadLimit);
+        }
     }
 }
